When RIS schedules a worklist study, the study's log only gets a bare "Scheduled in RIS" entry. The RIS order services that the order handler stores carry the accession number and the ordered service name. But the notification handler never looks at them, so whoever reads the log cannot tell which examinations RIS ordered for that study. The log entry should name the services ordered under the study's accession number, in a stable order and without blanks or repeats. A study with no stored order should keep the plain message it gets today.

Today the two handlers share a key concept but never meet. `CreateOrUpdateOrder` stores an `OrderService` keyed by the order item id and writes `AccessionNumber` and `ServiceName` onto it. `NewStudyEventHandler` selects worklist studies by accession number and calls `study.AddLog` with the fixed text "Scheduled in RIS" for each one. The stored orders are the only place that knows what RIS actually scheduled, and the log ignores them. So the audit trail of a worklist study says that something was scheduled but never what.

The fix belongs in the notification handler. The order handler already writes everything needed, and it runs per order item, possibly before or after the study arrives, so it is the wrong place to write study logs. The handler needs read access to the orders, so I inject `IRepository<OrderService, Guid>` through its primary constructor next to the study and branch repositories. The handler is resolved by the mediator through dependency injection, so no caller constructs it by hand. The order repository is already registered, since `CreateOrUpdateOrder` takes the same type.

I do not want one order query per study inside the loop. The studies come back as a list, so I collect their distinct, non-empty accession numbers and read the matching orders with a single `GetListAsync` predicate. `GetListAsync` with a predicate is the call the handler already makes on `studyRepository`. The order lookup runs in the ambient tenant, the same one the study query runs in. That is probably the tenant the orders were written under, because the order handler switches to the command's tenant for its write. This is worth checking against how the event is raised.

When no study matches, the present code simply iterates an empty list. I add an early return before the order query so that case still logs nothing and also skips the extra round trip. The existing comment that says nothing is logged when none match stays true.

Dropping null or empty accession numbers before the query matters. A null in the list would let the order query pick up orders stored with no accession number. Those orders would then compare equal to a study that also has none, and would be attributed to it. With the filter, such orders are never loaded, and a study without an accession number finds no services and keeps the plain message.

Per study, I take the loaded orders whose `AccessionNumber` equals the study's, skip blank `ServiceName` values, trim them, and remove case-insensitive duplicates. I then sort them with the same comparer. The sort matters because the repository gives no ordering guarantee, and two deliveries of the same event should write the same text. The in-memory comparison is exact. If the database collation matches accession numbers case-insensitively, an order with a differently cased number might be loaded but not attributed. I accept that rather than guess at the collation. The message becomes the plain text when the list is empty, and otherwise the plain text, a colon and the names joined by ", ". I keep the base text in a private constant so both forms share it.

Take a study with accession "ACC1" and two stored orders for "ACC1", with service names "Chest X-Ray" and "Abdomen CT". Today its log reads "Scheduled in RIS". Afterwards it reads "Scheduled in RIS: Abdomen CT, Chest X-Ray". Take another study, "ACC2", whose only order has a null service name, or which has no order at all. It reads "Scheduled in RIS" both before and after.

Everything else in the loop stays as it is. The branch is still fetched with `GetAsync`, which still throws on a missing branch and stops the remaining studies, so that comment stays accurate. The user id, user name fallback, trimmed display name, action type, timestamp, branch name, priority and status passed to `StudyLog.Create` are unchanged; only the message argument differs. The file header and the class summary describe the log entry, so I update both to say it now names the ordered services. The header's claim that both handlers work only through repositories and never save still holds.

Tests should cover several cases. One study with two orders under its accession number yields a sorted, comma-separated list. Duplicates that differ only in case or surrounding spaces collapse to one entry. Blank service names are ignored. A study with no order, or with no accession number, keeps exactly "Scheduled in RIS". When no worklist study matches, the order repository is never queried. A missing branch should still throw as before.

@@ -2,7 +2,8 @@
  * Keeps RIS orders and worklist studies in step. The order handler writes the order service that a
  * RIS order item describes, working inside the command's tenant so the lookup and the write both
  * hit that tenant's data, and returns the key the row is stored under. The notification handler
- * adds a "scheduled in RIS" log entry to each matching worklist study. Both work only through
+ * adds a "scheduled in RIS" log entry to each matching worklist study, naming the services that
+ * the stored RIS orders list under that study's accession number. Both work only through
  * repositories and call no save themselves.
  */
 using FluentResults;
@@ -51,17 +52,33 @@
     }
 }
 
-/// <summary>Logs on each worklist study of the accession numbers that RIS scheduled it.</summary>
+/// <summary>Logs on each worklist study of the accession numbers that RIS scheduled it, with the ordered services.</summary>
 public class NewStudyEventHandler(
     IRepository<Entities.Study, Guid> studyRepository,
     IRepository<Branch, Guid> branchRepository,
+    IRepository<OrderService, Guid> orderRepository,
     ICurrentUser currentUser) : INotificationHandler<NewStudyEvent>
 {
+    private const string ScheduledMessage = "Scheduled in RIS";
+
     public async ValueTask Handle(NewStudyEvent notification, CancellationToken cancellationToken)
     {
         // Only worklist items are taken whose accession number is contained in the notification's
         // AccessionNumber; when none match, nothing is logged.
         var studies = await studyRepository.GetListAsync(x => x.IsWorkListItem && notification.AccessionNumber.Contains(x.AccessionNumber),
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (studies.Count == 0)
+        {
+            return;
+        }
+
+        // The RIS orders under the matched accession numbers are read once, in the same ambient
+        // tenant as the studies; empty accession numbers are left out so unnumbered orders never match.
+        var accessionNumbers = studies.Select(x => x.AccessionNumber)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+        var orders = await orderRepository.GetListAsync(x => accessionNumbers.Contains(x.AccessionNumber),
             cancellationToken: cancellationToken).ConfigureAwait(false);
         foreach (var study in studies)
         {
@@ -70,8 +87,19 @@
             var branch = await branchRepository.GetAsync(study.BranchId, cancellationToken: cancellationToken).ConfigureAwait(false);
             // The user name falls back to an empty string, and the display name is trimmed, so a
             // user with no name and surname gets an empty display name.
+            // The services come from the orders sharing the study's accession number; blank names and
+            // repeats are dropped and the rest sorted, and a study with no named service keeps the plain message.
+            var serviceNames = orders
+                .Where(x => x.AccessionNumber == study.AccessionNumber && !string.IsNullOrWhiteSpace(x.ServiceName))
+                .Select(x => x.ServiceName!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var message = serviceNames.Count == 0
+                ? ScheduledMessage
+                : $"{ScheduledMessage}: {string.Join(", ", serviceNames)}";
             study.AddLog(StudyLog.Create(study.Id, currentUser.Id, currentUser.UserName ?? string.Empty, $"{currentUser.Name} {currentUser.SurName}".Trim(),
-                StudyActionType.NewStudyReceived, "Scheduled in RIS", DateTime.UtcNow, branch.Name, study.Priority, study.StudyStatus));
+                StudyActionType.NewStudyReceived, message, DateTime.UtcNow, branch.Name, study.Priority, study.StudyStatus));
         }
     }
 }
